On the non-radionuclide path, a commodity's quantity is only usable when its unit is written exactly as G, KG, MG, L or ML. Ordinary spellings such as "KGS", "Grams" or "Liters" are recognised as mass or volume, yet every candidate row is then thrown out and the shipper gets error 088 for a perfectly valid quantity. Please accept the usual singular and plural English names, both spellings, "KGS", and the common codes GRM, KGM, MGM, LTR and MLT, and hold them to the same limits as the short forms. Units we don't know must keep failing as they do now.

The unit of a request quantity is judged twice here, by two different standards. The first look is a substring test: a unit containing "G" is mass, one containing "L" but no "G" is volume, and anything else fails with 088. The second look is in the row filter, where the request unit has to equal exactly G, KG or MG for mass, or exactly L or ML for volume. Anything that gets through the loose test and not the strict one causes every row to be removed, unless a row's criteria flag is "L", in which case the unit is not checked at all.

That gap is where the reasonable spellings fall. "KGS", "GRAMS" and "KILOGRAM" all contain a "G", and "LITERS" contains an "L", so the method has already decided what kind of quantity it is dealing with. It then rejects the quantity for its spelling, and the 088 that follows reads as if the table had no compatible unit for the commodity. A shipper has little chance of guessing that the final "S" is the trouble.

Take a cargo-aircraft-only commodity of 4 "KGS" against a row whose Car unit is "KG", with a maximum of 5. Today the substring test sets isGross to true. In the filter, "KGS" equals none of the three accepted strings, so the row goes, the list is empty, and the result is 088. With the change the unit is read as "KG", the row's "KG" is in the same family, and the row stays. In the quantity stage "KG" equals the row unit, so 4 is compared directly with 5 and is within the limit.

A second example exercises conversion: 2 "Liters" against a row in "ML". Today that row is removed for the same reason. Afterwards the request unit is "L", the row passes as volume, and since "L" is not "ML" the amount goes to convertRequestMaxQty with the arguments 2, "L" and "ML". That is precisely the call a request written as 2 L already leads to, so I expect the same converted amount, presumably 2000.

The approach is to work out the short form once, before the family test, and let every later step use that local value. requestUnits holds the trimmed, upper-cased unit, with known spellings replaced by G, KG, MG, L or ML. It has to be used in all the places that look at the request unit: the family test, the three column variants of the filter, the comparison with uomInd, and the call to convertRequestMaxQty. Missing any of them would be worse than doing nothing, because a row could survive the filter and then hand "KGS" to a conversion that probably knows only the short forms.

The obvious smaller alternative is to loosen the filter so that it asks only whether the unit contains "G" or "L". I don't want that. "GAL" contains a "G" and would be accepted as a mass, and it would then reach the limit check with a meaningless unit. A fixed list of spellings admits only units whose meaning is certain, which matters when the outcome is a quantity limit for dangerous goods.

Another option would be to write the short form back into the request. I keep it in a local variable instead. The caller may well echo the quantity in its answer, and changing what was sent is a side effect that nobody needs for this. The method's parameters also stay as they are, so the existing call, which passes the request, the rows, the error holder, the running total and the three indexes, is unaffected.

Which spellings go on the list deserves some care. I take the singular and plural names in both the "gram" and "gramme" forms and both the "liter" and "litre" forms, plus "KGS" as the most common plural abbreviation. The trade codes GRM, KGM, MGM, LTR and MLT are also unambiguous. I leave out "GR", because it can also stand for grain, and a wrong reading there would be off by a large factor. It goes on passing the family test and then failing in the filter, as it does now.

Units that are not on the list are returned trimmed and upper-cased and otherwise untouched. The family test therefore gives the same answer for them as today, and the filter refuses them as today. Each listed spelling also stays in the family it already falls into: every mass name contains a "G", and every volume name contains an "L" without a "G". No request moves from mass to volume or the other way round.

The filter itself spells out its lists for each of the Car, Ltd and Pas columns, once for mass and once for volume, and each copy carries its own removal steps. Since all of those conditions have to read the new value anyway, I put the two accepted lists in one helper that takes a unit and the family. Each column then needs a single condition: remove the row if either the request unit or the row unit is outside the family. Removal still steps k and numOfArrayRecs back together, so the loop looks again at the slot that has just been refilled.

The order inside that condition is deliberate. The request unit is tested first, and the row's unit is only read if the request unit is acceptable, which matches how the present conditions short-circuit. Rows with the criteria flag "L" are still handled by the branch before it and stay in the list without any unit check.

I don't run the table's own units through the spelling list. They are trimmed and upper-cased for the filter as before, and they have to be one of the short forms. The quantity stage passes uomInd to convertRequestMaxQty as the target unit, so accepting a long spelling from the table in one place would only shift the problem to the other. The need comes from what shippers type, and the table side can stay strict.

Callers will notice one consequence: a commodity that used to stop at 088 now continues, and can fail later for a more useful reason. With 6 "KGS" against a maximum of 5 KG, the amount exceeds maxQuantityHZCom, so the request is refused for its quantity and no longer for its unit. It still has to be checked whether anything that runs before this method restricts the unit text, since a stricter test there would keep the new spellings from arriving.

Tests should pin pairs: the same commodity sent once with a short form and once with a long one, for each of the five units, expecting the same outcome. Mixed case and surrounding spaces belong in there, as do one case per column family and one where the row unit differs from the request unit so that conversion is exercised. On the refusing side, "GR" and "GAL" should still give 088, and so should "LITERS" against a row measured in KG, provided the row's criteria flag is not "L".

@@ -193,13 +193,18 @@
 			
 			bool isGross = false;
 
+			// Known spellings such as "KGS" or "Liters" are reduced to G, KG, MG, L or ML here.
+			// Every later unit check and the conversion read this value. The request itself keeps
+			// the unit as it was sent.
+			String requestUnits = canonicalQuantityUnit(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits());
+
 			// The unit family is found by substring, after upper-casing: any unit containing "G"
 			// (such as "G", "KG" or "MG") is treated as mass. A unit containing "L" but no "G"
 			// (such as "L" or "ML") is treated as volume. Anything else fails with 088 before the
 			// rows are filtered by unit.
-			if (DataTypeUtils.contains(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().ToUpper(),"G"))
+			if (DataTypeUtils.contains(requestUnits,"G"))
 				isGross = true;
-			else if (DataTypeUtils.contains(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().ToUpper(),"L"))
+			else if (DataTypeUtils.contains(requestUnits,"L"))
 				isGross = false;
 			else
 			{
@@ -222,41 +227,15 @@
 					if (tableRow.getPackingGroupInfo()[packingGrIndicator].getCarCriteriaFlg().ToUpper().Equals("L"))
 					{
 					}
-					else if (isGross)
-					{
-						// Both sides must be one of exactly G, KG or MG after trimming. A request
-						// unit such as "GR" passed the family test above but fails here, so the
-						// row is removed.
-						if ((request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("G") ||
-							request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("KG") ||
-							request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("MG")) &&
-							(tableRow.getPackingGroupInfo()[packingGrIndicator].getCarUOM().Trim().ToUpper().Equals("G") ||
-							tableRow.getPackingGroupInfo()[packingGrIndicator].getCarUOM().Trim().ToUpper().Equals("KG") ||
-							tableRow.getPackingGroupInfo()[packingGrIndicator].getCarUOM().Trim().ToUpper().Equals("MG")))
-						{
-						}
-						else
-						{
-							iataRecsArr.remove(k);
-							k--;
-							numOfArrayRecs--;
-						}
-					}
-					else
-					{
-						// The volume case accepts only exactly L or ML on both sides.
-						if ((request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("L") ||
-							request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("ML")) &&
-							(tableRow.getPackingGroupInfo()[packingGrIndicator].getCarUOM().Trim().ToUpper().Equals("L") ||
-							tableRow.getPackingGroupInfo()[packingGrIndicator].getCarUOM().Trim().ToUpper().Equals("ML")))
-						{
-						}
-						else
-						{
-							iataRecsArr.remove(k);
-							k--;
-							numOfArrayRecs--;
-						}
+					else if (!isQuantityUnitInFamily(requestUnits, isGross) ||
+						!isQuantityUnitInFamily(tableRow.getPackingGroupInfo()[packingGrIndicator].getCarUOM().Trim().ToUpper(), isGross))
+					{
+						// Both sides must be a short form of the same family. A request unit such
+						// as "GR" passed the family test above but fails here, so the row is
+						// removed.
+						iataRecsArr.remove(k);
+						k--;
+						numOfArrayRecs--;
 					}
 				}
 				else if (isInd)
@@ -264,37 +243,12 @@
 					if (tableRow.getPackingGroupInfo()[packingGrIndicator].getLtdCriteriaFlg().ToUpper().Equals("L"))
 					{
 					}
-					else if (isGross)
-					{
-						if ((request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("G") ||
-							request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("KG") ||
-							request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("MG")) &&
-							(tableRow.getPackingGroupInfo()[packingGrIndicator].getLtdUOM().Trim().ToUpper().Equals("G") ||
-							tableRow.getPackingGroupInfo()[packingGrIndicator].getLtdUOM().Trim().ToUpper().Equals("KG") ||
-							tableRow.getPackingGroupInfo()[packingGrIndicator].getLtdUOM().Trim().ToUpper().Equals("MG")))
-						{
-						}
-						else
-						{
-							iataRecsArr.remove(k);
-							k--;
-							numOfArrayRecs--;
-						}
-					}
-					else
-					{
-						if ((request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("L") ||
-							request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("ML")) &&
-							(tableRow.getPackingGroupInfo()[packingGrIndicator].getLtdUOM().Trim().ToUpper().Equals("L") ||
-							tableRow.getPackingGroupInfo()[packingGrIndicator].getLtdUOM().Trim().ToUpper().Equals("ML")))
-						{
-						}
-						else
-						{
-							iataRecsArr.remove(k);
-							k--;
-							numOfArrayRecs--;
-						}
+					else if (!isQuantityUnitInFamily(requestUnits, isGross) ||
+						!isQuantityUnitInFamily(tableRow.getPackingGroupInfo()[packingGrIndicator].getLtdUOM().Trim().ToUpper(), isGross))
+					{
+						iataRecsArr.remove(k);
+						k--;
+						numOfArrayRecs--;
 					}
 				}
 				else
@@ -303,38 +257,12 @@
 					{
 						continue;
 					}
-					else if (isGross)
-					{
-						if ((request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("G") ||
-							request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("KG") ||
-							request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("MG")) &&
-							(tableRow.getPackingGroupInfo()[packingGrIndicator].getPasUOM().Trim().ToUpper().Equals("G") ||
-							tableRow.getPackingGroupInfo()[packingGrIndicator].getPasUOM().Trim().ToUpper().Equals("KG") ||
-							tableRow.getPackingGroupInfo()[packingGrIndicator].getPasUOM().Trim().ToUpper().Equals("MG")))
-						{
-						}
-						else
-						{
-							iataRecsArr.remove(k);
-							k--;
-							numOfArrayRecs--;
-						}
-					}
-					else
-					{
-						if ((request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("L") ||
-							request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getQuantity().getUnits().Trim().ToUpper().Equals("ML")) &&
-							(tableRow.getPackingGroupInfo()[packingGrIndicator].getPasUOM().Trim().ToUpper().Equals("L") ||
-							tableRow.getPackingGroupInfo()[packingGrIndicator].getPasUOM().Trim().ToUpper().Equals("ML")))
-						{
-							continue;
-						}
-						else
-						{
-							iataRecsArr.remove(k);
-							k--;
-							numOfArrayRecs--;
-						}
+					else if (!isQuantityUnitInFamily(requestUnits, isGross) ||
+						!isQuantityUnitInFamily(tableRow.getPackingGroupInfo()[packingGrIndicator].getPasUOM().Trim().ToUpper(), isGross))
+					{
+						iataRecsArr.remove(k);
+						k--;
+						numOfArrayRecs--;
 					}
 				}
 			}
@@ -561,7 +489,7 @@
 				// When the request unit equals the row unit, the amount is compared with the
 				// maximum directly. Otherwise it is first converted into the row unit by
 				// convertRequestMaxQty.
-				if ((hzCommodityContent.getQuantity().getUnits()).Trim().ToUpper().Equals(uomInd.ToUpper()))
+				if (requestUnits.Equals(uomInd.ToUpper()))
 				{
 					if (hzCommodityContent.getQuantity().getAmount() > maxQuantityHZCom)
 					{
@@ -612,7 +540,7 @@
 				{
 					// The converted amount takes the place of the raw amount for the rest of this
 					// branch: for the limit check, the 1845 text and the q-value.
-					convertedHzMax = convertRequestMaxQty(hzCommodityContent.getQuantity().getAmount(), hzCommodityContent.getQuantity().getUnits().Trim().ToUpper(),uomInd.ToUpper());
+					convertedHzMax = convertRequestMaxQty(hzCommodityContent.getQuantity().getAmount(), requestUnits,uomInd.ToUpper());
                     
 					if (convertedHzMax > maxQuantityHZCom)
 					{
@@ -900,5 +828,64 @@
 			getLogger().info("Leaving method - ", "000", debugName);
 			return validatedDescription;
 		}
+
+		/// <summary>
+		/// Returns the short form (G, KG, MG, L or ML) of a known unit spelling. Any other unit
+		/// comes back trimmed and upper-cased only. "GR" is not translated, because it can also
+		/// mean grain.
+		/// </summary>
+		private String canonicalQuantityUnit(String units)
+		{
+			String upperUnits = units.Trim().ToUpper();
+
+			switch (upperUnits)
+			{
+				case "GRAM":
+				case "GRAMS":
+				case "GRAMME":
+				case "GRAMMES":
+				case "GRM":
+					return "G";
+				case "KGS":
+				case "KILOGRAM":
+				case "KILOGRAMS":
+				case "KILOGRAMME":
+				case "KILOGRAMMES":
+				case "KGM":
+					return "KG";
+				case "MILLIGRAM":
+				case "MILLIGRAMS":
+				case "MILLIGRAMME":
+				case "MILLIGRAMMES":
+				case "MGM":
+					return "MG";
+				case "LITER":
+				case "LITERS":
+				case "LITRE":
+				case "LITRES":
+				case "LTR":
+					return "L";
+				case "MILLILITER":
+				case "MILLILITERS":
+				case "MILLILITRE":
+				case "MILLILITRES":
+				case "MLT":
+					return "ML";
+				default:
+					return upperUnits;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an upper-cased unit is exactly one of the short forms of the mass family
+		/// (G, KG, MG) or, when isMass is false, of the volume family (L, ML).
+		/// </summary>
+		private bool isQuantityUnitInFamily(String units, bool isMass)
+		{
+			if (isMass)
+				return units.Equals("G") || units.Equals("KG") || units.Equals("MG");
+
+			return units.Equals("L") || units.Equals("ML");
+		}
 	}
 }
